Aggregating over a subset of rows in a locale-independent way is not possible today. `InvariantCompute` takes a third argument, but it passes an empty filter to `DataTable.Compute`, so every aggregate runs over the whole table. `FriendlyCompute` has no way to restrict rows at all.

The aggregate text is also rewritten blindly. Under a locale such as de-DE, the '.' inside a bracketed column name like `[Net.Amount]` is stripped.

Wanted:
- A filtered aggregate that reads numbers in the table's locale, the same way `InvariantSelect` does.
- Column names, quoted strings and IN lists left untouched in both the aggregate and the filter.
- Existing calls keep working.

`InvariantSelect` already solves the locale problem carefully. It runs the expression through `InvariantLiterals`, which copies bracketed column names, single-quoted strings and the parenthesised value list after an IN verbatim. It passes only the text between them to `RewriteNumbers`, which drops the group separator and turns the table's decimal separator into the invariant one. `InvariantCompute` does not use any of that. It calls `Replace` twice on the whole expression string, switches `dataTable.Locale` to the invariant culture, and calls `dataTable.Compute(expr, string.Empty)`.

That leaves two gaps. First, the third parameter of `InvariantCompute` is named `field`, defaults to "", and is never read. Whatever a caller passes there is silently ignored, and the filter handed to `Compute` is always empty. Second, because the expression rewrite is blind, a column name such as `[Net.Amount]` under de-DE loses its '.' (the group separator there) and becomes `[NetAmount]`, which `Compute` then rejects or resolves to the wrong column.

`FriendlyCompute` sits on top of this. It builds "Sum([Amount])" style text and calls `InvariantCompute` with `string.Empty` as the third argument, so there is no route from the friendly API to a filtered aggregate either. Counting the open orders or summing the amounts above a threshold currently means selecting rows first and aggregating by hand. Doing that loses the locale handling or the friendly exception.

The feature I want is a row filter for both methods, read with the same rules as `InvariantSelect`. For `InvariantCompute`, the obvious carrier is the existing, unused third parameter. Renaming it to `filter` would read better, but callers that pass it by name would stop compiling, so the name `field` stays. Its default of "" also stays, and its documentation is changed to say it is the row filter. Because nothing reads it today, treating it as the filter only changes the result for a caller that passes a non-empty value. That caller was already getting an unfiltered result that ignored its own argument.

For `FriendlyCompute`, I add an optional fourth parameter `filter` defaulting to null and forward it instead of `string.Empty`. Existing three-argument calls compile unchanged and still aggregate every row, because a null filter becomes an empty one. The catch block keeps its resource key and its three format arguments exactly as they are. The friendly message text does not change, and any failure, including a malformed filter, still becomes a `LormevikBusinessException`.

For the rewriting itself, I reuse `InvariantLiterals` rather than extending the two `Replace` calls. The code already contains the rule for which parts of a DataTable expression are literals that must not be touched, and having the aggregate and filter follow a different rule from `InvariantSelect` would be the kind of inconsistency that surprises the next reader. `InvariantLiterals` would throw on a null string, so I add a small private helper, `InvariantFilter`, which returns an empty string for null or empty input and otherwise delegates.

`InvariantSelect` already spells out that null-means-empty logic inline. I switch it to the helper so there is one definition of how a filter is prepared. That is behaviour-neutral. A null expression still gives an empty `expr`, and an empty one gives `InvariantLiterals("")`, which is "". That case is also caught earlier by the `IsNullOrEmpty` check when no sort is given.

The aggregate expression itself goes straight to `InvariantLiterals`, not through the helper. A null expression currently fails with a `NullReferenceException` from `expression.Replace`. Under the new lines, `InvariantLiterals` reads `expression.Length` and fails the same way, so that contract does not move.

Ordering matters. Both rewrites must use the table's own `NumberFormatInfo`, so I capture `dataTable.Locale.NumberFormat` into a local before the locale is switched to the invariant culture. After the switch, `Compute` parses both the aggregate and the filter under the invariant culture, which is what the rewritten literals are written for. The `finally` block that restores the locale from the saved LCID is untouched, so a bad filter that makes `Compute` throw still leaves the table's locale as it was.

Here is an example under de-DE, where the group separator is '.' and the decimal separator is ','. The call is `InvariantCompute("Sum([Amount])", "[Amount] > 1.234,5")`. Today, the expression has no separators and passes through unchanged, the filter argument is ignored, and the sum covers every row. With the change, the filter is rewritten outside the brackets to "[Amount] > 1234.5", and only rows above 1234.5 are summed.

A second example, also under de-DE, is `InvariantCompute("Sum([Net.Amount])")`. Today the first `Replace` strips the '.', producing "Sum([NetAmount])". With the change, the bracketed name is copied verbatim, so "Sum([Net.Amount])" reaches `Compute` intact. A filter such as "[City] = 'Frankfurt a.M.'" likewise keeps its quoted text, and "[Code] IN ('1.000', '2.000')" keeps its IN list.

Expressions that contain bare numbers behave as before. "Sum([Amount]) * 1,5" under de-DE used to become "Sum([Amount]) * 1.5" through the two `Replace` calls. Under `InvariantLiterals`, the text after the bracket goes through `RewriteNumbers`, which applies the same two replacements in the same order and gives the same "* 1.5". So only the protected regions differ from today.

Tests should pin down the following:
- Under de-DE, a filtered Sum honours a threshold written with a group and a decimal separator.
- A bracketed column name containing '.' survives in the aggregate.
- A quoted value containing '.' or ',' in the filter is matched literally.
- A null and an empty filter each aggregate all rows.
- `FriendlyCompute` with three arguments returns the same value as before.
- `FriendlyCompute` with a filter returns the filtered value.
- A malformed filter surfaces as `LormevikBusinessException` and leaves `dataTable.Locale` at its original LCID.
- `InvariantSelect` still returns all rows for a null expression with a sort.

The documentation has to follow. The `FriendlyCompute` comment gets a `filter` param entry. The `InvariantCompute` summary says that the aggregate and the filter are both read with the table's number format and evaluated under the invariant culture, and its `field` param entry now describes a row filter. The inline comments in `FriendlyCompute` and `InvariantCompute` are updated so they no longer describe an unfiltered aggregate or a blind rewrite.

@@ -24,17 +24,12 @@
 			if (string.IsNullOrEmpty(expression) && string.IsNullOrEmpty(sort))
 				return dataTable.Select(expression);
 
-			string expr = string.Empty;
-
-			if (expression != null)
-			{
-				// Text outside bracketed column names, quoted strings and IN value lists is
-				// rewritten, so those keep their characters. Under de-DE, "[Amount] > 1.234,5"
-				// becomes "[Amount] > 1234.5".
-				expr = InvariantLiterals(expression, dataTable.Locale.NumberFormat);
-			}
-
-			// With a null expression, expr stays empty and all rows are returned.
+			// Text outside bracketed column names, quoted strings and IN value lists is
+			// rewritten, so those keep their characters. Under de-DE, "[Amount] > 1.234,5"
+			// becomes "[Amount] > 1234.5". With a null expression, expr is empty and all
+			// rows are returned.
+			string expr = InvariantFilter(expression, dataTable.Locale.NumberFormat);
+
 			if (sort != null)
 				return dataTable.Select(expr, sort);
 
@@ -76,6 +71,21 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Rewrites a row filter for evaluation under the invariant culture. A null or
+		/// empty filter gives an empty string, which DataTable treats as "all rows".
+		/// </summary>
+		/// <param name="filter">The filter in the table's locale, or null.</param>
+		/// <param name="format">The number format of the table's locale.</param>
+		/// <returns>The filter with invariant number literals.</returns>
+		private static string InvariantFilter(string filter, NumberFormatInfo format)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return string.Empty;
+
+			return InvariantLiterals(filter, format);
+		}
+
 		private static bool FollowsIn(string expression, int index)
 		{
 			int j = index - 1;
@@ -99,14 +109,19 @@
 		/// <param name="function">The aggregation function to perform
 		/// Valid aggregation functions are Sum, Avg, Min, Max, Count, StDev, Var</param>
 		/// <param name="field">The field to perform the aggregation upon</param>
+		/// <param name="filter">An optional row filter; only rows matching it are aggregated.
+		/// Bracketed column names, quoted strings and IN value lists in it are left as written,
+		/// while numbers elsewhere are read in the table's locale, as for InvariantSelect.
+		/// Null or empty aggregates all rows.</param>
 		/// <returns>The computed value</returns>
-		public static object FriendlyCompute(this DataTable datatable, string function, string field)
+		public static object FriendlyCompute(this DataTable datatable, string function, string field, string filter = null)
 		{
 			try
 			{
-				// Builds an aggregate such as "Sum([Amount])"; any failure becomes a
-				// LormevikBusinessException.
-				return datatable.InvariantCompute(function + "([" + field + "])", string.Empty);
+				// Builds an aggregate such as "Sum([Amount])" over the rows matching filter (all
+				// rows when it is null or empty); any failure, including a malformed filter,
+				// becomes a LormevikBusinessException.
+				return datatable.InvariantCompute(function + "([" + field + "])", filter);
 			}
 			catch
 			{
@@ -116,11 +131,15 @@
 		}
 
 		/// <summary>
-		/// Invariant Locale friendly DataTable.Compute() method
+		/// Invariant Locale friendly DataTable.Compute() method. The aggregate expression and
+		/// the optional row filter are both read with the table's number format, leaving
+		/// bracketed column names, quoted strings and IN value lists untouched, and are then
+		/// evaluated under the invariant culture.
 		/// </summary>
 		/// <param name="dataTable"></param>
 		/// <param name="expression"></param>
-		/// <param name="field"></param>
+		/// <param name="field">An optional row filter in the table's locale; only matching
+		/// rows take part in the aggregate. Null or empty means all rows.</param>
 		/// <returns></returns>
 		public static object InvariantCompute(this DataTable dataTable, string expression, string field = "")
 		{
@@ -129,12 +148,17 @@
 			int lcid = dataTable.Locale.LCID;
 			try
 			{
-				string expr = expression.Replace(dataTable.Locale.NumberFormat.NumberGroupSeparator, string.Empty);
-				expr = expr.Replace(dataTable.Locale.NumberFormat.NumberDecimalSeparator, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+				// Both the aggregate and the filter are rewritten while the table still carries its
+				// own locale. Bracketed column names, quoted strings and IN value lists keep their
+				// characters, so under de-DE "Sum([Net.Amount])" stays intact and the filter
+				// "[Amount] > 1.234,5" becomes "[Amount] > 1234.5".
+				NumberFormatInfo format = dataTable.Locale.NumberFormat;
+				string expr = InvariantLiterals(expression, format);
+				string filter = InvariantFilter(field, format);
 
 				// Compute parses the rewritten literals under the invariant culture.
 				dataTable.Locale = CultureInfo.InvariantCulture;
-				returnValue = dataTable.Compute(expr, string.Empty);
+				returnValue = dataTable.Compute(expr, filter);
 
 			}
 			finally
